Reading the openings of a 2D member from a Brep always returns every inner boundary, so bolt holes and small pipe penetrations become voids just like stairwells. Let callers set a smallest boundary length below which openings are left out. Existing calls must return what they do now.

GetVoidCurves walks the loops of the Brep, collects the 3D curve of each inner loop, joins them and returns the whole result. Nothing there looks at size. A slab with a stairwell and a dozen service holes therefore yields a curve for each of them, and each one probably ends up as a void that the mesher has to work around. Tiny holes rarely matter structurally but can force very small elements, so the caller needs a way to leave them out while the curves are being read.

I want the limit to be a boundary length in the units of the Brep. Area is the other obvious measure, but it needs a separate mass property computation that can fail on a boundary that is not planar, while a curve gives its length directly. The limit goes into a second form of GetVoidCurves that takes minLength, and the existing form calls it with 0.0. I prefer that to an optional parameter, because the one-argument signature stays in place for code already built against it.

Take a slab with a 200 by 200 square opening, boundary length 800, and a round hole of diameter 50, boundary length about 157. Today both curves come back. With a limit of 300 only the square comes back; with the one-argument call, or a limit of 0, both still do. The length is checked after joining, so it is the boundary the caller would receive that is judged, not a piece of it. The comparison is strict, so an opening of exactly the limit stays. A zero or negative limit skips the measuring entirely.

A test should pin down the mixed slab above, an opening exactly at the limit, a limit larger than every opening, which gives an empty list, and the one-argument call returning both curves. Any caller that wants the filtering still has to pass a limit; choosing a sensible value belongs there, since it depends on the model units and mesh size.

@@ -93,11 +93,24 @@
       /// </summary>
       public static List<Curve> GetVoidCurves(Brep brep)
       {
+        return GetVoidCurves(brep, 0.0);
+      }
+      /// <summary>
+      /// Leaves out openings whose boundary is shorter than minLength, given in the units of the
+      /// Brep, so that bolt holes and small penetrations need not become voids. An opening of
+      /// exactly minLength is kept; zero or less keeps every opening.
+      /// </summary>
+      public static List<Curve> GetVoidCurves(Brep brep, double minLength)
+      {
         List<Curve> res = new List<Curve>();
         foreach (BrepLoop loop in brep.Loops)
           if (loop.LoopType == BrepLoopType.Inner)
             res.Add(loop.To3dCurve());
-        return Curve.JoinCurves(res).ToList();
+        List<Curve> joined = Curve.JoinCurves(res).ToList();
+        // Measured after joining, so that the whole boundary counts.
+        if (minLength > 0.0)
+          joined.RemoveAll(c => c.GetLength() < minLength);
+        return joined;
       }
     }
 
